The form asks for an export folder only once. Whatever folder the user picks for the first 导亿通 or 导单证 is reused silently until the form is closed. Someone who picks the wrong folder, or wants the next batch somewhere else, has to close and reopen the form, and nothing shows where exports are going.

Let the user change the export folder from the toolbar at any time, starting from the current one, and see the current folder by hovering there. Cancelling must keep the folder already in use. The first export should still ask when no folder has been chosen.

The export folder lives in one string field, SavePath, which starts empty. ToYT and ToExcel each carry the same block: if SavePath is empty, show a FolderBrowserDialog, store its SelectedPath, and leave the handler when the result is blank. Once a real path is stored, the test at the top of that block is false for good, and the picker never appears again for that form instance.

That is convenient for a run of exports into one place, and I want to keep it. The gap is that the choice is final. A wrong click in the first picker sends every later export to the wrong folder, and the same holds when the user simply wants tomorrow's batch somewhere else. The folder is not displayed either, so the user has to remember it.

The smallest thing that closes the gap is a toolbar button that opens the picker on demand. The constructor already builds its extra buttons through AddNewButton and wires each to a handler, so one more in the same manner fits the form. I put it after 文件合并, at the end, so that the existing buttons keep their order.

I considered asking for the folder on every export instead. That would remove the stale choice, but it would put a dialog in front of people who export repeatedly into the same place, and it would undo the sharing between the two exports that the field exists for. Clearing SavePath from the button and letting the next export ask is another option. It is worse, because the user would press the button and see nothing happen, and would lose a good folder with no way to back out.

With a third place that needs the picker, copying the block again makes no sense. I move the dialog into PickSavePath, which returns whether a folder was taken, and put the rule about asking only while empty into EnsureSavePath. ToYT and ToExcel then only ask whether a folder is available and return if not, while the button calls PickSavePath directly, whatever SavePath holds.

One detail of the old block cannot be carried over as it is. It ignores the result of ShowDialog and looks only at SelectedPath. That works today because the dialog is always fresh, so a cancelled picker leaves SelectedPath blank. I want the picker to open at the current folder, which means setting SelectedPath first, and then a cancelled dialog still holds a path. So the dialog result has to decide. I keep the blank check beside it, so a confirmed but blank path is refused as before.

Take SavePath equal to D:\out, with the user now wanting D:\july. Under the present lines both exports skip the picker and write to D:\out, and no control on the form changes that. Under the new lines the user presses 导出目录, the picker starts at D:\out, and after D:\july is confirmed SavePath is D:\july and the next export uses it without asking. If the user cancels instead, PickSavePath returns false before the assignment and SavePath is still D:\out.

Now take a form where nothing has been chosen. Today 导单证 shows the picker, and cancelling it leaves SavePath empty and ends the handler. With the new lines EnsureSavePath finds the field empty and calls PickSavePath, a cancel gives false, the handler returns, and the following export asks again. A confirmed folder is stored and the export goes on. If the button is used before any export, the first export finds a folder and does not ask at all, which is what somebody who has just set it would expect.

For showing the folder I use the button's own tooltip. It starts with a text saying that no folder is chosen and is rewritten in PickSavePath after each successful choice. Because that is the only place that assigns SavePath after construction, the tooltip cannot drift from the field, and it is also right when the folder was picked during an export rather than through the button. A message box after each choice would only add a click. Whether the hover text shows depends on the tool strip allowing item tooltips, which is the default in Windows Forms but is worth a check on the base form's menu.

I do not test whether the remembered folder still exists. A removed drive would still make an export fail, but the user can now point the form elsewhere without reopening it, and deciding whether a missing folder should be created or asked for again probably belongs with the code that writes the files. The dialog is now wrapped in a using statement, since it can be opened any number of times on one form and should release its handle each time.

The comments need care too. The summary on SavePath says the first folder picked is reused for the rest of the form's life, which stops being true, so I rewrite it to say that the folder stays until it is changed from the toolbar. The overview at the top of the file mentions that ToYT and ToExcel share the folder, and I add that it can be picked again there. ToYT and ToExcel keep their names and signatures, and the call to AK.ExcelOneLine still receives SavePath in the same position.

A modal folder dialog is awkward to drive from a unit test, so the picker itself is best checked by hand: confirm, cancel with a folder set, and cancel with none set. What a test can pin down through reflection is that EnsureSavePath returns true without any dialog when SavePath is already filled, and that the new button's tooltip starts with the text for no folder. The manual pass should also confirm that a folder set through the button reaches both exports, since the two share it.

@@ -4,7 +4,8 @@
  * `invoice` data set through AK, and the grid shows that data set through the binding source. The
  * export handlers (ToYT, ToExcel and ToJob) and the cell-button editor read rows back from
  * `invoice` by DISCUS编号. This means a query must have run before they find any child rows. ToYT
- * and ToExcel share the `SavePath` folder. The other menu buttons open separate dialogs, and
+ * and ToExcel share the `SavePath` folder, which ChangeSavePath lets the user pick again at any
+ * time. The other menu buttons open separate dialogs, and
  * Loading refreshes the grid afterwards.
  */
 using System;
@@ -31,11 +32,16 @@
     {
 
         /// <summary>
-        /// Export folder shared by ToYT and ToExcel. It is asked for only while empty, so the first
-        /// folder picked is reused for the rest of the form's life. A cancelled picker leaves it
-        /// empty, so the next export asks again.
+        /// Export folder shared by ToYT and ToExcel. An export asks for it only while it is empty,
+        /// so a picked folder is reused until the user changes it with the 导出目录 button. A
+        /// cancelled picker leaves it as it was, so while it is empty the next export asks again.
         /// </summary>
         String SavePath = string.Empty;
+
+        /// <summary>
+        /// Toolbar button that changes SavePath. Its tooltip shows the folder in use.
+        /// </summary>
+        System.Windows.Forms.ToolStripButton SavePathButton;
 
         public Form_Invoice()
         {
@@ -77,6 +83,11 @@
             System.Windows.Forms.ToolStripButton MergeFileButton = _formFX.MenuFX.AddNewButton("文件合并", "文件合并");
             MergeFileButton.Click += new EventHandler(MergeFile);
 
+            // Kept in a field, because PickSavePath rewrites the tooltip after each choice.
+            SavePathButton = _formFX.MenuFX.AddNewButton("导出目录", "导出目录");
+            SavePathButton.ToolTipText = "尚未选择导出目录";
+            SavePathButton.Click += new EventHandler(ChangeSavePath);
+
         }
 
         /// <summary>
@@ -90,6 +101,47 @@
 
 
          }
+
+        /// <summary>
+        /// Lets the user pick another export folder. Cancelling keeps the current one.
+        /// </summary>
+        private void ChangeSavePath(object sender, EventArgs e)
+        {
+            PickSavePath();
+        }
+
+        /// <summary>
+        /// Asks for the export folder only if none has been picked yet. Returns false when there
+        /// is still no folder afterwards, and the export should then stop.
+        /// </summary>
+        private bool EnsureSavePath()
+        {
+            return SavePath != string.Empty || PickSavePath();
+        }
+
+        /// <summary>
+        /// Opens the folder picker at the current export folder and stores the folder picked.
+        /// Returns false and leaves SavePath unchanged when the picker is cancelled.
+        /// </summary>
+        private bool PickSavePath()
+        {
+            using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
+            {
+                folderBrowserDialog.SelectedPath = SavePath;
+
+                // SelectedPath is preset above, so a cancelled picker can still hold a path. The
+                // dialog result has to be checked as well.
+                if (folderBrowserDialog.ShowDialog() != DialogResult.OK || folderBrowserDialog.SelectedPath.Trim() == string.Empty)
+                {
+                    return false;
+                }
+
+                SavePath = folderBrowserDialog.SelectedPath;
+            }
+
+            SavePathButton.ToolTipText = "当前导出目录: " + SavePath;
+            return true;
+        }
 
         private void MC_Info(object sender, EventArgs e)
         {
@@ -385,16 +437,9 @@
                     
                 }
 
-            if (SavePath == string.Empty)
-            {
-
-                FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-                folderBrowserDialog.ShowDialog();
-                SavePath = folderBrowserDialog.SelectedPath;
-                if (SavePath.Trim() == string.Empty)
-                {
-                    return;
-                }
+            if (!EnsureSavePath())
+            {
+                return;
             }
 
 
@@ -637,16 +682,9 @@
                 return;
             }
 
-            if (SavePath == string.Empty)
-            {
-
-                FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-                folderBrowserDialog.ShowDialog();
-                SavePath = folderBrowserDialog.SelectedPath;
-                if (SavePath.Trim() == string.Empty)
-                {
-                    return;
-                }
+            if (!EnsureSavePath())
+            {
+                return;
             }
 
             AK.ExcelOneLine(invoice, this.ultGrid.ActiveRow.Cells["DISCUS编号"].Text,SavePath);
